The plain frame shown for an unbuilt cabin only has uprights and crossbeams at its two ends, however long the cabin is. On a long one the top rails run the full length with nothing under them, so it reads as two loose ends, not a cabin taking shape. Long frames should get evenly spaced supports in between; short ones should look as they do now.

Frame takes its length from the spec, at least 0.5, and then visits exactly two x positions: 0 and length - beam. At each it stands a pair of uprights from bottom to top and lays a crossbeam, and two top rails join the ends. The number of supports that loop builds does not depend on how long the cabin is. With 0.06 beams, a cabin of length 5 gets supports starting at 0 and 4.94 only, so the rails cross almost five units of empty space.

The loop body already builds one complete support at whatever x it is given, so the list of positions is the only thing that has to change. I move that choice into a small helper, Bents, which divides the distance from the first support to the last into equal bays no longer than about 2 units. Stepping a fixed 2 units from the aft end would be simpler, but it leaves an odd short bay at the fore end: for length 5 it gives 0, 2, 4 and then 4.94. Equal division gives three bays, with supports at 0, about 1.65, about 3.29 and 4.94, which looks deliberate.

Short cabins must not change. At the minimum length of 0.5 the last support starts at 0.44, the bay count is one, and the result is 0 and 0.44, the same as today. A length of 2.06 puts the last support at about 2, right on the limit, where float rounding could tip the ceiling up to two bays. I subtract a small tolerance before rounding up so that this case stays at one bay. The last position is added as length - beam itself, not computed from the division, so the fore support stays exactly where it is and flush with the rail ends.

The added supports use the same half width, bottom and top as the end ones, so they line up with the rails without further work. Their crossbeams meet the rails at the top in the same way the end crossbeams do. The summary on Frame speaks of uprights at the four corners and a crossbeam on each end, which stops being true, so it has to describe the new arrangement. Build cost should not move: it is worked out from the roof area, the wall area and the post count, not from this frame. If the frame's mesh also serves for collision, the middle uprights will probably block movement as the corner ones do, and that is worth checking in the game.

A test should pin down the positions through the drawn frame: two supports at lengths 0.5 and 2.06, and four evenly spaced ones at length 5. It should also check that the first always starts at 0 and the last at length - beam, and that no bay exceeds the limit by more than the rounding tolerance.

@@ -590,8 +590,30 @@
         }
 
         /// <summary>
-        /// Beams are 0.06 square: uprights at the four corners, a crossbeam on top of each end, and
-        /// two top rails along the length. The half width is measured 0.05 above the floor, at
+        /// Longest distance along x between neighbouring supports of the unbuilt frame.
+        /// </summary>
+        private const float Bay = 2f;
+
+        /// <summary>
+        /// The x at which each support of the unbuilt frame starts, aft to fore. The first is at 0
+        /// and the last ends flush with the length; the distance between them is split into equal
+        /// bays of at most about Bay. With beam 0.06, length 2 gives 0 and 1.94, and length 5
+        /// gives four supports about 1.65 apart.
+        /// </summary>
+        private static List<float> Bents(float length, float beam)
+        {
+            float last = length - beam;
+            // The small tolerance keeps a run of exactly Bay from rounding up to two bays.
+            int bays = Mathf.Max(1, Mathf.CeilToInt(last / Bay - 0.001f));
+            var starts = new List<float> { 0f };
+            for (int k = 1; k < bays; k++) starts.Add(last * k / bays);
+            starts.Add(last);
+            return starts;
+        }
+
+        /// <summary>
+        /// Beams are 0.06 square: at each x from Bents a pair of uprights with a crossbeam on top,
+        /// and two top rails along the length. The half width is measured 0.05 above the floor, at
         /// least 0.15, and the length is at least 0.5.
         /// </summary>
         private static void Frame(MeshBuilder b, KwCabinSpec spec)
@@ -603,7 +625,7 @@
             float length = Mathf.Max(spec.Length, 0.5f);
             float bottom = spec.Floor - 0.05f;
             float top = spec.Top;
-            foreach (float x in new[] { 0f, length - beam })
+            foreach (float x in Bents(length, beam))
             {
                 foreach (float y in new[] { -half, half - beam })
                     Solid.Box(b, new Vector3(x, y, bottom), new Vector3(x + beam, y + beam, top));
